The store outcome enum gives many names to each of a handful of values, so turning an outcome into text is unpredictable: the runtime may answer with any name that shares the value. A message about a database failure can carry a word that the store never used. Callers need one fixed name per outcome, available both from the outcome itself and from a store result, so that messages and comparisons of text stay dependable. Every existing name, value and default text conversion must keep working as today. The outcomes and the shared names should also be documented.

StoreOperationResult starts with six real outcomes, Success, NotModified, Failed, NotFound, OperationError and InternalError, which take the values 0 to 5 because none of them is assigned explicitly. After them come further names that are set equal to one of the six, such as Ok = Success and Unchanged = NotModified. That lets stores written with different vocabularies share one type. In comparisons it works well, since Ok and Success are simply the same number.

It works less well as soon as somebody wants text. An enum value at run time is only its number, so the name a store wrote in its source is gone once the value exists. When ToString is called, .NET has to pick one of the names that carry that number, and its documentation says that callers should not assume which one they get. With a single name per value this never matters. Here it matters for ordinary values, because Ok, OK and Success all stand for 0.

Take a store that answers DatabaseAccessError. That is OperationError, the value 4. Today, calling ToString on it returns some name that has the value 4, and nothing in the enum says which. It may be OperationError, or DatabaseAccessError, or another name equal to them. Somebody reading that word in a message could look for a store that uses it and find the wrong one. With the new GetOutcomeName the same value always gives the text "OperationError". Likewise Ok gives "Success", where today the answer can be any of the names for 0.

The obvious radical cure is to drop the extra names and let every store use the six. I don't want that. Stores do build their results with names of this kind: one time schedule store passes DataAccessLayerError and another passes SqlException. Those lines have to keep compiling and keep their meaning, so the names and their values stay exactly as they are. Giving each name its own number is no better, because code that compares with one of the six would then stop matching.

Another route is to find the name by reflection, taking the first declared field with the right value. That leans on the order in which reflection returns fields, which is not something to build a guarantee on, and it hides the rule from a reader. A switch over the six outcomes that returns nameof for each says plainly what the fixed names are. It also follows a rename, should one ever happen. The cost is that a seventh outcome needs a seventh arm, and I put a comment next to the outcomes to say so.

The switch has a useful property with shared names. An arm for Ok beside the arm for Success would not compile, because the compiler sees that the value is already handled. So nobody can accidentally give an alias its own text here. A new alias needs no work at all, since it arrives as one of the six values and meets the arm that exists. The comment covers this half as well, because the next person to add a name will probably wonder about it.

A value outside the enum is possible through a cast, so the switch needs a default arm. For (StoreOperationResult)42 there is no name at all, and ToString gives "42", which is both predictable and honest. I fall back to it and do not throw, because this method is meant for composing messages, often while something has already gone wrong. An exception at that moment would hide the first problem. The same fallback would catch a forgotten seventh outcome, only without the guarantee of a fixed name, which is why the comment matters.

Callers mostly hold a result and not a bare outcome, so I want the same question to work on IStoreResult. Adding a member to the interface is the direct way, but it would oblige every implementer to supply it, or rely on a default body that is not reachable through a variable of the class type. StoreResult implements the interface and there may be other implementers, which I would have to check. An extension method avoids all of that. It also serves IStoreResult<TReturn>, which inherits from IStoreResult, and so StoreResult<TReturn> too.

I keep the two methods in two small static classes, each next to the type that it extends, with the one for results simply asking its Result. Both are called GetOutcomeName, so a caller doesn't have to remember which of the two it is holding. I leave ToString alone, since an enum cannot override it anyway. Places that turn an outcome into text today therefore go on as they are until they choose the new method.

The comments deserve some care, because the trap is invisible from the call site. The enum's summary only says that it is the outcome of a store operation, and nothing warns that names share values in a way that affects text. I add that, and a short meaning for each of the six, because those are now the words a reader of a message will meet. On the interface, Result gets the note that the store's own name cannot be read back, and Message is the place for detail that the outcome doesn't carry.

A test should pin the six texts literally, and then check a few aliases: Ok and OK give "Success", Unchanged gives "NotModified", and DatabaseAccessError gives "OperationError". A broader one can walk Enum.GetValues and require that each value's text is one of the six, which would probably catch a seventh outcome without an arm. One case for the cast 42 giving "42" fixes the fallback, and one through a StoreResult shows that the result and its outcome agree.

@@ -3,14 +3,33 @@
 /// <summary>
 /// The outcome of a store operation.
 /// </summary>
+/// <remarks>
+/// There are six outcomes. Every other name is a further name for one of them and has
+/// the same value, so which name <see cref="Enum.ToString()"/> gives is not defined.
+/// Use <see cref="StoreOperationResultNames.GetOutcomeName"/> where the text matters.
+/// </remarks>
 public enum StoreOperationResult
 {
+    /// <summary>The operation did what was asked.</summary>
     Success,
+
+    /// <summary>Nothing went wrong, but there was nothing to change.</summary>
     NotModified,
+
+    /// <summary>The store refused the operation or could not complete it.</summary>
     Failed,
+
+    /// <summary>The record is not there, or the caller may not see it.</summary>
     NotFound,
+
+    /// <summary>The database, or the access to it, failed.</summary>
     OperationError,
+
+    /// <summary>An unexpected error occurred in the program itself.</summary>
     InternalError,
+
+    // A new outcome belongs above and needs its own arm in GetOutcomeName.
+    // A further name for an existing outcome belongs below and needs none.
 
     // The names the API's stores use, each standing for the outcome it is.
     Ok = Success,
@@ -94,10 +113,39 @@
     ApplicationError = InternalError
 }
 
+/// <summary>
+/// Gives each outcome one fixed name, whichever of its names a store used.
+/// </summary>
+public static class StoreOperationResultNames
+{
+    /// <summary>
+    /// The fixed name of the outcome, for messages and for comparing text.
+    /// </summary>
+    /// <returns>
+    /// The name of one of the six outcomes, or the number if the value is none of them.
+    /// </returns>
+    public static string GetOutcomeName(this StoreOperationResult result) => result switch
+    {
+        StoreOperationResult.Success => nameof(StoreOperationResult.Success),
+        StoreOperationResult.NotModified => nameof(StoreOperationResult.NotModified),
+        StoreOperationResult.Failed => nameof(StoreOperationResult.Failed),
+        StoreOperationResult.NotFound => nameof(StoreOperationResult.NotFound),
+        StoreOperationResult.OperationError => nameof(StoreOperationResult.OperationError),
+        StoreOperationResult.InternalError => nameof(StoreOperationResult.InternalError),
+        _ => result.ToString()
+    };
+}
+
 public interface IStoreResult
 {
+    /// <summary>
+    /// The outcome. Names share values, so the name the store used cannot be read back.
+    /// </summary>
     StoreOperationResult Result { get; set; }
 
+    /// <summary>
+    /// The place for detail that the outcome does not carry.
+    /// </summary>
     string Message { get; set; }
 
     Exception Exception { get; }
@@ -107,3 +155,15 @@
 {
     TReturn ReturnValue { get; set; }
 }
+
+/// <summary>
+/// Gives the fixed name of the outcome that a store result holds.
+/// </summary>
+public static class StoreResultNames
+{
+    /// <summary>
+    /// The fixed name of the result's outcome, as
+    /// <see cref="StoreOperationResultNames.GetOutcomeName"/> gives it.
+    /// </summary>
+    public static string GetOutcomeName(this IStoreResult result) => result.Result.GetOutcomeName();
+}
